When two components fail the mapped property check, the reason only ever names the first problem found. Someone with several wrong or blank properties has to correct one, check again and discover the next. Let a caller ask for every problem at once: a single reason text covering all failing fields in mapping order, including both sides when a property is missing from source and destination alike. Callers that do not ask for this must keep getting exactly the result and reason they get today.

FieldsMatch goes through the mapped pairs and runs three checks on each: the source value is present and not blank, the destination value is present and not blank, and the two are ordinally equal. Each check that fails assigns the reason and returns false on the spot. That is enough for a yes or no answer, but it makes the reason a poor guide to repairing data, because everything after the first failure is never looked at.

Take a mapping of Size to NominalSize followed by Service to Service, with a source holding Size "4" and Service "cw", and a destination holding NominalSize "6" and Service "CW". Today the reason is "Size does not exactly match NominalSize." and nothing hints at the Service difference. After someone corrects the size, the next check fails with "Service does not exactly match Service." With the full report requested, the first call gives "Size does not exactly match NominalSize. | Service does not exactly match Service." and still returns false.

The same short-circuit exists inside a single field. If Material is mapped to Material and neither side has it, the present code says "Missing source property: Material" and never mentions the destination. A full report that kept one message per field would bring back the fix-and-retry cycle on a smaller scale, so I want both messages there: "Missing source property: Material | Missing destination property: Material". The equality check only makes sense when both values are usable, so it has to be skipped if either is missing; otherwise a blank source against a real destination would be counted twice, once as missing and once as unequal.

I make this an optional trailing parameter, off by default, rather than changing what the reason contains for everyone. ContextSpecMatcher calls FieldsMatch with four arguments and takes the reason from it, and that text probably ends up in front of a user or in a result row, so it should not grow unasked. With the parameter left out, that call compiles as it stands and receives the same single message. Whether that caller should opt in is a separate decision. A second public method would also work, but it would repeat the empty-mapping rule and the success text for no gain.

To avoid two copies of the checks, I move them into a private iterator that yields the failures of one field in the existing order: source, destination, equality. The default path returns on the first message it receives, and since the iterator is lazy, the later checks for that field do not run and no further fields are enumerated, just as now. The full path collects the messages and joins them once the loop is done. The message texts move over unchanged, as does the remark about the ordinal comparison. I join with " | " because the mismatch message ends in a full stop while the missing-property messages do not, so a semicolon or a plain space would read badly in one case or the other.

The empty mapping needs no special treatment. With no fields there are no failures to collect, so the method falls through to "No field mapping." and returns false in either mode, and a complete match still yields "Exact property match." and true. The summary comment says that the first failing field ends the check, which will be true only by default, so it has to describe both behaviours, and the file header should mention the choice as well.

Tests should pin the default first: two failing fields give only the first message, and a property missing on both sides gives only the source message. With the full report, they should cover the two-mismatch example, a property missing on both sides, a blank source against a filled destination giving exactly one message, and a failing field after a matching one. An empty mapping and a full match should give the same outcome in both modes.

@@ -1,8 +1,8 @@
 /*
  * Compares mapped property values between two components and collects a line's descendants in a
  * child-to-parent tree. FieldsMatch requires every mapped pair to be present, non-blank and
- * exactly equal. Descendants walks the tree breadth-first and stops at ids that belong to other
- * lines.
+ * exactly equal; its reason names the first failure or, on request, all of them. Descendants
+ * walks the tree breadth-first and stops at ids that belong to other lines.
  */
 namespace Plant3DSpecSearch.Core;
 
@@ -14,20 +14,24 @@
 public static class ContextMatchLogic
 {
     /// <summary>
-    /// An empty mapping returns false with "No field mapping."; the first failing field sets the
-    /// reason and ends the check.
+    /// An empty mapping returns false with "No field mapping."; by default the first failing field
+    /// sets the reason and ends the check. With reportAllFailures every field is checked and the
+    /// reason lists all failures in mapping order, separated by " | ".
     /// </summary>
-    public static bool FieldsMatch(IReadOnlyDictionary<string, string> source, IReadOnlyDictionary<string, string> destination, IEnumerable<ContextFieldMap> fields, out string reason)
+    public static bool FieldsMatch(IReadOnlyDictionary<string, string> source, IReadOnlyDictionary<string, string> destination, IEnumerable<ContextFieldMap> fields, out string reason, bool reportAllFailures = false)
     {
         var any = false;
+        var failures = new List<string>();
         foreach (var field in fields)
         {
             any = true;
-            if (!source.TryGetValue(field.SourceProperty, out var sourceValue) || string.IsNullOrWhiteSpace(sourceValue)) { reason = "Missing source property: " + field.SourceProperty; return false; }
-            if (!destination.TryGetValue(field.DestinationProperty, out var destinationValue) || string.IsNullOrWhiteSpace(destinationValue)) { reason = "Missing destination property: " + field.DestinationProperty; return false; }
-            // The comparison is ordinal, so "ABC" and "abc" do not match.
-            if (!string.Equals(sourceValue, destinationValue, StringComparison.Ordinal)) { reason = field.SourceProperty + " does not exactly match " + field.DestinationProperty + "."; return false; }
+            foreach (var failure in FieldFailures(source, destination, field))
+            {
+                if (!reportAllFailures) { reason = failure; return false; }
+                failures.Add(failure);
+            }
         }
+        if (failures.Count > 0) { reason = string.Join(" | ", failures); return false; }
         reason = any ? "Exact property match." : "No field mapping.";
         return any;
     }
@@ -56,4 +60,18 @@
         }
         return selected;
     }
+
+    // Yields lazily, so a caller that stops at the first failure skips the remaining checks.
+    private static IEnumerable<string> FieldFailures(IReadOnlyDictionary<string, string> source, IReadOnlyDictionary<string, string> destination, ContextFieldMap field)
+    {
+        var hasSource = source.TryGetValue(field.SourceProperty, out var sourceValue) && !string.IsNullOrWhiteSpace(sourceValue);
+        if (!hasSource)
+            yield return "Missing source property: " + field.SourceProperty;
+        var hasDestination = destination.TryGetValue(field.DestinationProperty, out var destinationValue) && !string.IsNullOrWhiteSpace(destinationValue);
+        if (!hasDestination)
+            yield return "Missing destination property: " + field.DestinationProperty;
+        // The comparison is ordinal, so "ABC" and "abc" do not match.
+        if (hasSource && hasDestination && !string.Equals(sourceValue, destinationValue, StringComparison.Ordinal))
+            yield return field.SourceProperty + " does not exactly match " + field.DestinationProperty + ".";
+    }
 }
